The secondary chain panel tells the operator very little. Choosing a chain mode is tied to two calls, one that sets a mode ID and one that sets the chain, but the panel itself never mentions the first call or its mode ID. The title passed to AddActions is also silently ignored.

Hovering over the combo box or its label should show both calls, in order, with the mode ID and the chosen chain mode, and should say so when nothing is chosen. A supplied title should become the panel title and head that help. An empty title must keep "Set Secondary Chain", and the actions must stay as they are.

AddActions takes a mode ID and a title, but it uses only the first. It always sets testApiTitle to "Set Secondary Chain", and the summary above it admits that the title argument is not used. So a host that passes a meaningful title gets no effect and no hint why. The other gap is on the operator's side. The combo box is wired to an action named QLIB_FTM_SET_MODE_ID followed by one named QLIB_FTM_SET_SECONDARY_CHAIN, yet the only fixed text on the panel is the "Chain Mode" label. Nothing there says that a mode ID is involved as well, or which one.

I want the panel to explain itself where the choice is made. A tool tip suits this better than another label. The control is laid out at fixed positions, and the screens that host it probably reserve just enough room for it, so a second line of text would mean resizing it and then checking every host. A tool tip takes no space and can carry two long call names without truncating anything. I attach the same text to the combo box and to label1, so pointing at either one works.

The tip has to name the same calls that the actions use. If I typed the names a second time, the help could drift away from what is actually configured. I therefore put the two names in private constants and use them both for apiTestName and for the tip text. The strings are identical to the present ones, so the actions keep their names, and action2 keeps its brief description. I leave the inputs of both actions alone.

For the title I keep the current text as the default and apply it when the argument is null or empty. The calls I know of in CDMARFVerification and basicViewCDMA pass an empty string, so they keep "Set Secondary Chain". A host that already passes real text will now see that text, which is the point of the parameter, though any remaining caller still has to be checked for a placeholder title. I compute the title into a local first and assign it to testApiTitle and to the tip heading, because I would rather not depend on reading testApiTitle back from the base class.

The tip must follow the selection, so I handle SelectedIndexChanged on the combo box. The handler is attached while the controls are being built, which puts it ahead of any handler that Actions2ComboBox attaches to the same event later. That order is useful: if sending is slow or fails, the tip already describes the choice that was made. The handler only rebuilds text and sends nothing itself.

Ordering inside AddActions matters too. Binding the list of modes may raise a selection change straight away, and the tip reads the stored mode ID at that moment. I store sndModeID before the list is even created, so no tip can be built from an unset value once there are entries to select. I also refresh the tip once at the end of AddActions, because the combo box may postpone its binding until it sits on a form, and in that case no event has fired yet.

The list starts with a blank choice, and there can also be no selected item at all before binding completes. GetItemText returns an empty string for a null item, and the blank entry should display as empty text as well, so both cases reach the same branch and give "No chain mode selected". I word that as a statement about the selection and not as a promise that nothing is sent, since what the blank entry does is decided by the base class, and I am not altering it.

Take AddActions(QMSL_FTM_MODE_ID.CDMA_SECONDARY, "") followed by picking the entry displayed as Diversity. Today the title is "Set Secondary Chain" and this panel's own code supplies no hover text. With the new code the title is the same, and the tip is headed by it and reads "1. QLIB_FTM_SET_MODE_ID: CDMA_SECONDARY", then on the next line "2. QLIB_FTM_SET_SECONDARY_CHAIN: Diversity". If the title is "Rx diversity" instead, today's code still sets "Set Secondary Chain", while the new code uses "Rx diversity" for both the panel and the tip heading.

The tool tip is a component and not a child control, so it needs an owner that disposes it. The components field is already declared with a null initial value, and Dispose is documented as releasing the container when it exists. Creating that container in InitializeComponent and handing it to the ToolTip constructor makes use of that arrangement, so Dispose needs no change. I also raise AutoPopDelay to 10000 milliseconds, because two long call names take a moment to read.

A test should pin the default title for both null and empty input, a custom title passed through unchanged, and the tip text for a blank and a real choice. It should also confirm that the two action names and their order are unaffected. One thing to check by hand is whether Actions2ComboBox already puts a tip of its own on the combo box, since two tips over one control would be confusing. I expect it does not, but that is an inference and worth a quick look on a running screen.

@@ -15,6 +15,13 @@
         private System.ComponentModel.IContainer components = null;
         private ComboBox cboSndMode;
         private Label label1;
+        private ToolTip tipSndMode;
+        // The call names are shared by the actions and the tool tip, so the two cannot differ.
+        private const string setModeApi = "QLIB_FTM_SET_MODE_ID";
+        private const string setChainApi = "QLIB_FTM_SET_SECONDARY_CHAIN";
+        private const string defaultTitle = "Set Secondary Chain";
+        // The mode ID given to AddActions, kept for the tool tip.
+        private QMSL_FTM_MODE_ID sndModeID;
 
         public pageCDMASetScndChain()
         {
@@ -22,11 +29,17 @@
         }
 
         /// <summary>
-        /// The title argument is not used, and the panel title is fixed.
+        /// Binds the chain modes and their actions to the combo box. A non-empty title becomes the
+        /// panel title and heads the tool tip; a null or empty one selects the default title.
         /// </summary>
         public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
         {
-            base.testApiTitle = "Set Secondary Chain";
+            string panelTitle = string.IsNullOrEmpty(title) ? defaultTitle : title;
+            base.testApiTitle = panelTitle;
+            this.tipSndMode.ToolTipTitle = panelTitle;
+            // Binding the list below can already raise a selection change, and the tool tip
+            // needs the mode ID by then.
+            this.sndModeID = modeID;
             ArrayList items = new ArrayList();
             // The leading empty pair gives a blank choice ahead of the three
             // FTM_CDMA_SCND_CHAIN_MODE values.
@@ -42,9 +55,9 @@
             ftmValueData data = new ftmValueData(modeID, FTMDATASIZE.FTM_UINT);
             ftmAction item = new ftmAction(this);
             item.addInput(data);
-            item.apiTestName = "QLIB_FTM_SET_MODE_ID";
+            item.apiTestName = setModeApi;
             ftmAction action2 = new ftmAction(this);
-            action2.apiTestName = "QLIB_FTM_SET_SECONDARY_CHAIN";
+            action2.apiTestName = setChainApi;
             // The chosen chain mode is sent as an unsigned 16-bit value.
             ftmCtrlData data2 = new ftmCtrlData(this.cboSndMode, FTMDATASIZE.FTM_USHORT);
             action2.addInput(data2);
@@ -54,6 +67,36 @@
             param_arr.Add(item);
             param_arr.Add(action2);
             this.Actions2ComboBox(param_arr, this.cboSndMode);
+            // The combo box may not be bound yet, so no selection change is certain to have come.
+            this.UpdateModeTip();
+        }
+
+        private void cboSndMode_TipIndexChanged(object sender, System.EventArgs e)
+        {
+            this.UpdateModeTip();
+        }
+
+        /// <summary>
+        /// Shows the calls behind the current choice on both the combo box and its label.
+        /// </summary>
+        private void UpdateModeTip()
+        {
+            string tip = this.BuildModeTip(this.cboSndMode.GetItemText(this.cboSndMode.SelectedItem));
+            this.tipSndMode.SetToolTip(this.cboSndMode, tip);
+            this.tipSndMode.SetToolTip(this.label1, tip);
+        }
+
+        /// <summary>
+        /// Lists the two calls in the order AddActions gives them, each with its value.
+        /// </summary>
+        private string BuildModeTip(string chainMode)
+        {
+            // Empty text means the blank choice or no selected item.
+            if (chainMode.Length == 0)
+            {
+                return "No chain mode selected";
+            }
+            return string.Format("1. {0}: {1}\n2. {2}: {3}", setModeApi, this.sndModeID, setChainApi, chainMode);
         }
 
         /// <summary>
@@ -70,6 +113,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipSndMode = new ToolTip(this.components);
+            this.tipSndMode.AutoPopDelay = 10000;
             this.cboSndMode = new ComboBox();
             this.label1 = new Label();
             base.SuspendLayout();
@@ -78,6 +124,7 @@
             this.cboSndMode.Name = "cboSndMode";
             this.cboSndMode.Size = new Size(100, 0x15);
             this.cboSndMode.TabIndex = 4;
+            this.cboSndMode.SelectedIndexChanged += new System.EventHandler(this.cboSndMode_TipIndexChanged);
             this.label1.FlatStyle = FlatStyle.System;
             this.label1.Location = new Point(0x70, 10);
             this.label1.Name = "label1";
